The laser's trail effects do not match the beam that is drawn. They are measured from the ship's own position rather than the laser's origin, and the last one can land beyond the beam's end, past the enemy being hit. They should sit only along the visible beam.

Right now the trail loop reads the beam length back from the line renderer's last point as maxY. It starts posEfx at transform.position, the ship, and not at pos, which is the laser's own transform. Inside the loop it adds 1.1 before each spawn, but the loop bound checks the counter from before that step. The counter starts at 0 and runs while it is below maxY, so the last effect always lands up to 1.1 units past the end. Take a hit at distance 3. maxY is probably 3, since the renderer most likely has two points, so the loop spawns effects at 1.1, 2.2 and 3.3. The last one floats above the enemy the beam stopped at. On a miss, 14 effects spread up to 15.4 while the beam stops at 15.

The fix is to decide the beam length once, in the drawing step, and have both the line and the trail use it. It is _hit.distance on a hit and 15 otherwise. The line then gets a single SetPosition call with that length, and the if remains only for placing the hit particle. The loop counts the actual offset from 1.1 up to and including beamLength. Each effect is placed at pos.y plus that offset, so no effect lands past the beam's end. I use the local value rather than reading the renderer back. Reading it back ties the effects to positionCount - 1, while drawing always writes point 1. If the renderer ever had a different number of points, the two would disagree.

With the new bounds, a hit at distance 3 gives effects at 1.1 and 2.2, which is two. A miss gives 1.1 through 14.3, which is 13, and the next one at 15.4 is excluded. A hit closer than 1.1 spawns no trail at all, and that is right for a beam that short. Accumulating 1.1 as a float over 13 steps stays well clear of the 15 bound, so the count is stable.

The hit particle, the damage timing and the drawn line are unchanged apart from the shared length. The comment about the loop must now describe the new positions and count. A test should check that with a miss there are 13 trail effects, all at or below pos.y + 15. It should also check that with a hit at 3 no effect is placed above the hit height.

@@ -91,9 +91,11 @@
         
         // Drawing runs every frame regardless of the damage interval, so the beam and hit particle
         // follow the target continuously.
+        float beamLength = _hit ? _hit.distance : 15f;
+        Laser.SetPosition(1, Vector3.up * beamLength);
+
         if (_hit)
         {
-            Laser.SetPosition(1, Vector3.up * _hit.distance);
             Vector2 hit = _hit.point;
             // The particle is placed on the beam's axis at the hit height rather than at the exact
             // contact x.
@@ -107,10 +109,6 @@
             }
             
         }
-        else
-        {
-            Laser.SetPosition(1, Vector3.up * 15);
-        }
 
         if (_timerEfx < Time.time - _timeLaserEffect)
         {
@@ -118,15 +116,14 @@
 
             if (_effectLaser != null)
             {
-                float maxY = Laser.GetPosition(Laser.positionCount - 1).y;
+                Vector2 posEfx = pos;
 
-                Vector2 posEfx = transform.position;
-
-                // Spawns one effect per 1.1 units up to the beam's end. A 15-unit beam gives i =
-                // 0, 1.1, ..., 14.3, so 14 effects, the first 1.1 above the ship.
-                for (float i = 0; i < maxY; i += 1.1f)
+                // Spawns one effect every 1.1 units along the drawn beam, never past its end. A
+                // 15-unit beam gets effects at 1.1, 2.2, ..., 14.3 above the laser origin, 13 in
+                // all, and a beam shorter than 1.1 gets none.
+                for (float i = 1.1f; i <= beamLength; i += 1.1f)
                 {
-                    posEfx.y += 1.1f;
+                    posEfx.y = pos.y + i;
 
                     var efx = Singleton<EffectPool>.Instance.Pool.Spawn(_effectLaser);
                     if (efx != null)
